The contacting menu on an own order trusts the phone numbers it is given as they are. A blank dispatcher number becomes an entry with an empty caption that dials nothing useful. A dispatcher number listed twice, even with different spacing or dashes, shows up twice. When an order's auxiliary client phone is the same number as the main one, the driver gets two client entries that reach the same person. Stray spaces around numbers end up in captions and in the dialled string. The menu should offer only usable, distinct numbers, so the driver is not left guessing which entry to tap.

Today the dispatcher part of the menu is a single `AddRange` over `ServiceSettings.I.DispatchPhones`. Each element becomes a `MenuItem` with the element itself as `Text`, and the element is what the action passes to `Global.I?.PhoneCall`. Nothing looks at the value. An empty or whitespace-only string in the settings list still produces an entry with a blank caption. A number that appears twice produces two entries, and so does a number written once as "+79001112233" and once as "+7 900 111-22-33". Leading or trailing spaces are shown in the caption and handed on to the dialler.

The client part has a similar gap. The main entry is added when `order.ClientPhone` is not blank or server commutation is on. The auxiliary entry is added on the same kind of test against `order.ClientPhoneAux`. The two are never compared. An order whose auxiliary phone repeats the main phone gets two client entries. One reads "<number>" and the other "<number> [2]", and both lead to the same phone. The captions are built from the raw fields, so stray spaces around a number carry into them. The trailing `Trim()` only strips the outer ends of the whole string, not spaces between the number and the name.

I want one notion of a usable phone and one notion of "the same number", used by both parts of the menu and by `CallClient`. A usable phone is a string that is not null or whitespace, taken with its outer spaces trimmed. Everything else counts as missing. Two phones are the same number when their digits match, so spaces, parentheses and dashes do not set them apart. I keep these as two small private static helpers next to `CallClient`. The normalising one returns null for a missing phone, so callers can test `== null` instead of repeating `string.IsNullOrWhiteSpace`. The key helper builds on it.

For the dispatcher phones I replace the `Select` with a plain loop. Each number is normalised, blanks are skipped, and the comparison key goes into a `HashSet<string>`. `Add` returning false means the number was already listed, and the later copy is skipped. The first spelling of a number wins, so its caption and dialled string are what the settings list first. The local `phone` is declared inside the `foreach` body, so every lambda captures its own value, just as the `Select` lambda did. The `ServiceSettings.I?.DispatchPhones != null` guard stays as it is.

I considered keeping the LINQ chain and adding `Where` and `Distinct`. `Distinct` on the raw strings would not merge "+79001112233" with "+7 900 111-22-33". A custom comparer would add a whole class for one call site. A `GroupBy` on the key would work, but it reads worse than a loop with a set. The loop also keeps the entries in settings order, which the existing comment about `Items` says matters.

For the client phones I normalise `order.ClientPhone` and `order.ClientPhoneAux` once, at the top of the block that already checks `order != null` and the `Fast` source. When the main entry is added, I remember its key in a local that starts as null. The auxiliary entry is then left out only when its own phone is present and its key equals that remembered key. If the main entry was never added, because `OrderUsePhoneMain` is false or the main phone is blank without server commutation, the remembered key stays null. The non-null key of a present auxiliary phone never equals null, so the auxiliary entry keeps its current behaviour. If both phones are blank but server commutation is on, both entries are still added as today. The server picks the numbers by the `true`/`false` flag it receives, and this code cannot tell whether they coincide.

The condition for each client entry keeps its shape: phone present or server commutation on. It now tests the normalised value for null instead of calling `IsNullOrWhiteSpace` on the raw field, which means the same thing. Captions use the trimmed phone. With a null phone, `null + " "` in C# is still `" "`, so a missing number still yields a caption of just the client name after `Trim()`, exactly as the existing comment describes. I extend that comment to say the phone is trimmed, and I add a short comment on the auxiliary check saying why the entry can now be left out.

`CallClient` reads the chosen phone again at tap time. I pass it through the same normaliser, so the number handed to `Global.I?.PhoneCall` has no outer spaces. The missing-phone warning fires on `phone == null`, which covers the same cases as the current whitespace test. The outer check on `SelectCallMethod` and `NorviVik.Platform.CanDoPhoneCall` stays, and so does the silent no-op when neither holds. That is a separate decision, not an invalid-input case.

The comparison key needs care with numbers that contain no digits at all, such as a placeholder word typed into the settings. Reducing those to digits would give an empty string, and two different placeholders would wrongly collapse into one entry. So when there are no digits, the key falls back to the trimmed text. The key also drops a leading plus, so "+79001112233" and "79001112233" count as one number. Here "+7…" and "8…" still differ. I only want to ignore formatting, not guess at national prefixes.

Example one: `DispatchPhones` is { "+7 900 111-22-33", " ", "+79001112233" } and there is no order. Today the menu lists three dispatcher entries. The second has a blank caption and calls `PhoneCall(" ")`, and the third repeats the first number. With the new lines the menu lists one entry captioned "+7 900 111-22-33" that dials exactly that string.

Example two: an order with `DriverCanCallClient`, both `OrderUsePhoneMain` and `OrderUsePhoneAux` true, `ClientPhone` "+79005554433", `ClientPhoneAux` " +7 900 555 44 33 ", an empty `ClientName`, and server commutation off. Today there are two client entries captioned "+79005554433" and "+7 900 555 44 33 [2]" (two spaces before "[2]"), and both reach the same phone. With the new lines there is one entry, "+79005554433". If `ClientPhone` were blank instead, the main entry would not be added, the remembered key would stay null, and the auxiliary entry would appear as "+7 900 555 44 33 [2]". That caption differs from today's, where the raw field's trailing space leaves two spaces before "[2]".

Callers see only the menu contents change. The one caller builds the menu with a context and an order and calls `Run`. Both constructors keep their signatures, the order-finish entry still comes first, and the finish and commutation commands are sent exactly as before, so nothing on the server side is affected. The class header comment describes one entry per dispatcher phone and up to two client entries. I reword it to say dispatcher phones must be distinct and non-blank and that the second client entry is left out when it repeats the first, so the comment matches the code.

No new imports are needed. `HashSet<string>` comes from `System.Collections.Generic`, the digit filter uses `System.Linq` with `char.IsDigit`, and `StringComparison.Ordinal` comes from `System`, all already imported. A test should pin down several things. Blank and whitespace dispatcher numbers produce no entries. Numbers that differ only in formatting produce one entry, taking the first spelling. Two digit-free entries with different text both stay. An auxiliary phone equal to the main one is dropped only when the main entry was added. With both phones blank and server commutation on, both entries remain. And `CallClient` dials the trimmed number.

@@ -1,6 +1,7 @@
 /*
  * Builds the pop-up menu a driver opens on one of their own orders. It offers an order-finish
- * command, one call entry per dispatcher phone and up to two client call entries. Each entry pairs
+ * command, one call entry per distinct non-blank dispatcher phone and up to two client call
+ * entries, the second one left out when it repeats the number of the first. Each entry pairs
  * an icon and a caption with an action. The action sends an order command through SessionData and
  * shows a sent message, dials through Global, or goes through CallClient. Without an order, only
  * the dispatcher phones are listed.
@@ -62,24 +63,44 @@
                         })));
             }
 
-            // One entry per dispatcher phone, with the number itself as the caption.
+            // One entry per dispatcher phone, with the trimmed number itself as the caption.
             if (ServiceSettings.I?.DispatchPhones != null)
-                menuItems.AddRange(ServiceSettings.I.DispatchPhones.Select(phone => new MenuItem(Resource.Drawable.ic_phone_disp_24x24, Resource.String.menu_item_orders_own_call, new UIPopupMenuAction(() => Global.I?.PhoneCall(phone))) { Text = phone }));
+            {
+                var seenDispatchPhones = new HashSet<string>();
+                foreach (var dispatchPhone in ServiceSettings.I.DispatchPhones)
+                {
+                    // A blank number would give an entry with no caption that dials nothing, and a
+                    // number listed again (even with other spacing or dashes) would give a second
+                    // entry reaching the same phone; the first spelling is kept.
+                    var phone = NormalizePhone(dispatchPhone);
+                    if (phone == null || !seenDispatchPhones.Add(PhoneKey(phone)))
+                        continue;
+
+                    menuItems.Add(new MenuItem(Resource.Drawable.ic_phone_disp_24x24, Resource.String.menu_item_orders_own_call, new UIPopupMenuAction(() => Global.I?.PhoneCall(phone))) { Text = phone });
+                }
+            }
 
             // Orders from the Fast source never get client call entries, and the order must also
             // allow the driver to call the client.
             if (order != null && order.Source != WelviRex.App.Enums.OrderSources.Fast)
             {
+                // Client phones are taken trimmed; a blank phone counts as missing.
+                var clientPhone = NormalizePhone(order.ClientPhone);
+                var clientPhoneAux = NormalizePhone(order.ClientPhoneAux);
+                // Number of the main client entry, kept only when that entry is added.
+                string mainPhoneKey = null;
+
                 if (order.DriverCanCallClient)
                 {
                     if (order.OrderUsePhoneMain)
                     {
                         // An entry is added when the order has this phone or the server can
-                        // connect the call; the caption is the phone and the client name, trimmed,
-                        // so with no phone it shows just the name.
-                        if (!string.IsNullOrWhiteSpace(order.ClientPhone) || (ServiceSettings.I?.DriverToClientCommutationByServer == true))
+                        // connect the call; the caption is the trimmed phone and the client name,
+                        // trimmed, so with no phone it shows just the name.
+                        if (clientPhone != null || (ServiceSettings.I?.DriverToClientCommutationByServer == true))
                         {
-                            var phone = (order.ClientPhone + " " + order.ClientName).Trim();
+                            mainPhoneKey = PhoneKey(clientPhone);
+                            var phone = (clientPhone + " " + order.ClientName).Trim();
                             menuItems.Add(new MenuItem(Resource.Drawable.ic_order_24x24, Resource.String.menu_item_orders_own_call_client, new UIPopupMenuAction(() =>
                             {
                                 // The setting is read again when the entry is tapped, so the path
@@ -98,11 +119,14 @@
                     }
                     if (order.OrderUsePhoneAux)
                     {
-                        if (!string.IsNullOrWhiteSpace(order.ClientPhoneAux) || (ServiceSettings.I?.DriverToClientCommutationByServer == true))
+                        // The auxiliary phone is left out when it is the same number as the main
+                        // entry, since both entries would then reach the same phone.
+                        var auxRepeatsMain = clientPhoneAux != null && string.Equals(PhoneKey(clientPhoneAux), mainPhoneKey, StringComparison.Ordinal);
+                        if ((clientPhoneAux != null || (ServiceSettings.I?.DriverToClientCommutationByServer == true)) && !auxRepeatsMain)
                         {
                             // The " [2] " marker in the caption tells the auxiliary phone entry
                             // apart from the main one.
-                            var phone_aux = (order.ClientPhoneAux + " [2] " + order.ClientName).Trim();
+                            var phone_aux = (clientPhoneAux + " [2] " + order.ClientName).Trim();
                             menuItems.Add(new MenuItem(Resource.Drawable.ic_order_24x24, Resource.String.menu_item_orders_own_call_client, new UIPopupMenuAction(() =>
                             {
                                 if (ServiceSettings.I?.DriverToClientCommutationByServer == true)
@@ -132,8 +156,8 @@
             // calls; otherwise the tap does nothing.
             if (Global.I?.UserData?.SelectCallMethod == true || NorviVik.Platform.CanDoPhoneCall)
             {
-                string phone = usePhoneAux ? order?.ClientPhoneAux : order?.ClientPhone;
-                if (string.IsNullOrWhiteSpace(phone))
+                string phone = NormalizePhone(usePhoneAux ? order?.ClientPhoneAux : order?.ClientPhone);
+                if (phone == null)
                 {
                     // A missing phone for the chosen slot gives a warning instead of a call.
                     Global.I?.SetStatusAndShowMessage(Resource.String.msg_driver_warn_nophone_client, true);
@@ -143,5 +167,32 @@
                 Global.I?.PhoneCall(phone);
             }
         }
+
+        /// <summary>
+        /// Номер телефона без пробелов по краям; null, если номер пустой.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            return phone.Trim();
+        }
+
+        /// <summary>
+        /// Ключ для сравнения номеров: только цифры, чтобы пробелы, скобки и дефисы
+        /// не различали один и тот же номер; null, если номер пустой.
+        /// </summary>
+        private static string PhoneKey(string phone)
+        {
+            var normalized = NormalizePhone(phone);
+            if (normalized == null)
+                return null;
+
+            // A number without any digits is compared by its trimmed text, so two different
+            // non-numeric entries are not taken for one.
+            var digits = new string(normalized.Where(char.IsDigit).ToArray());
+            return digits.Length > 0 ? digits : normalized;
+        }
     }
 }
